The contract panel looks up a type's reported levels in two different ways, once for the row list and once for the tab total. The code behind a tab label also hands back an attribute name and a bonus total together, though the two are unrelated. Have one lookup, and make name and total readable on their own, with everything shown in the panel unchanged.

Both the row list and the tab total start from the same question: which levels of this contract type has the server reported? UpdateContractListByType answers it with ContainsKey, then the indexer, into a variable preset to null. CalcAttrByType answers it with TryGetValue on the same ContractMode dictionary. Both end with null when the type has no entry, so there is no bug today, but a reader has to compare the two to be sure of it, and a later change to the lookup would have to be made twice.

The second awkward spot is CalcAttrByType itself. It returns a name and a total through two out parameters, although the name depends only on the level 1 config and the total only on the reported levels. UpdateAttrByType has to declare two locals just to receive them and then formats them straight into the label. Inside, the name is first fetched through getPropertyNameById and then overwritten when the attribute id is 33, so the general answer is computed only to be thrown away in that case.

I put the lookup into GetReportedLevels, which returns the level dictionary or null, and split the rest into GetAttrName and CalcAttrTotal. I considered returning an empty dictionary for a missing type, which would spare the null check in the total, but the list code already works with null and allocating an object to stand for "nothing reported" gains little. Keeping the out parameters and sharing only the lookup would leave the more confusing half in place. The new methods are private, so PracticeMainView, which takes ContractView.Instance and sets its gameObject, is not affected.

The numbers stay as they are. With level 1 at att[1] 10 and n 3, and level 2 at att[1] 20 and n 1, the present code sums 30 and 20 to 50, and CalcAttrTotal runs the same loop to the same 50. For a type with no entry, the lookup yields null both before and after, the loop is skipped and the total is 0. An entry with no levels in it also gives 0: the Count check goes away because iterating an empty dictionary adds nothing. For attribute id 33 the label still gets the word ContractView_100; the only difference is that getPropertyNameById is no longer called first. That is probably a plain name lookup, but I should check that it has no side effect anyone relies on.

The name is still worked out before the total, and the label format and the full-width colon remain as they are. A test should pin down the total for two reported levels, for a missing type and for an empty entry, and the label name for id 33 against any other id. For the list, it is enough to check that a type without an entry still shows its configured levels as empty rows, as the comment there describes.

@@ -151,12 +151,7 @@
         /// <param name="type"></param>
         private void UpdateContractListByType(ContractType type)
         {
-            var dic = Singleton<ContractMode>.Instance.dic;
-            Dictionary<int, PCustomDataType.PContract> lvlDic = null;
-            if (dic.ContainsKey(type))
-            {
-                lvlDic = dic[type];
-            }
+            var lvlDic = GetReportedLevels(type);
 
             // Rows come from the configured levels of the type; a level the server has not
             // reported gets null info and shows as empty.
@@ -179,28 +174,28 @@
         private void UpdateAttrByType(ContractType type)
         {
             UILabel label = tabDic[type].FindInChild<UILabel>("label");
-            string name;
-            int val;
-            CalcAttrByType(type, out name, out val);
-            label.text = string.Format(ColorConst.Attr_Format, name + "：", val);
-        }
-
-        private void CalcAttrByType(ContractType type,out string name,out int val)
+            label.text = string.Format(ColorConst.Attr_Format, GetAttrName(type) + "：", CalcAttrTotal(type));
+        }
+
+        private string GetAttrName(ContractType type)
         {
             // The tab label takes its attribute name from level 1's config; attribute id 33 uses
             // the localized word ContractView_100 instead.
             var sysVO = BaseDataMgr.instance.GetContractVO((int)type, 1);
-            name = PlayerConst.getPropertyNameById((PropertyConst)sysVO.att[0], true);
             if (sysVO.att[0] == 33u)
             {
-                name = LanguageManager.GetWord("ContractView_100");
-            }
-            val = 0;
-            var dic = Singleton<ContractMode>.Instance.dic;
-            dic.TryGetValue(type, out var lvlDic);
+                return LanguageManager.GetWord("ContractView_100");
+            }
+            return PlayerConst.getPropertyNameById((PropertyConst)sysVO.att[0], true);
+        }
+
+        private int CalcAttrTotal(ContractType type)
+        {
+            int val = 0;
+            var lvlDic = GetReportedLevels(type);
             // The total is att[1]×n summed over reported levels. For example, level 1 with att[1]
             // 10 and n 3, plus level 2 with att[1] 20 and n 1, gives 50.
-            if (lvlDic != null && lvlDic.Count > 0)
+            if (lvlDic != null)
             {
                 foreach (var pc in lvlDic.Values)
                 {
@@ -208,6 +203,16 @@
                     val +=(int) vo.att[1] * pc.n;
                 }
             }
+            return val;
+        }
+
+        /// <summary>
+        /// Levels the server has reported for the type, keyed by level; null when there are none.
+        /// </summary>
+        private Dictionary<int, PCustomDataType.PContract> GetReportedLevels(ContractType type)
+        {
+            Singleton<ContractMode>.Instance.dic.TryGetValue(type, out var lvlDic);
+            return lvlDic;
         }
 
 
